When the tank geometry declares more panels than the per-panel height, thickness or number arrays actually hold, the guideline setup fails halfway through. By that point the material and geometry fields are already overwritten, and the panel tables are partly filled. The only error is a bare index-out-of-range exception that says nothing about the input, and a negative panel count fails the same way with an overflow error.

Inconsistent panel data should be rejected before any state changes, with a message that names the mismatch. Otherwise a failed run leaves the static fields and tables in a mixed state, and the user cannot tell what is wrong with their input.

Today `Action_guideline` copies the fluid and tank properties from `Gv.STInput` into the static fields first. It then sizes `spessori` and `altezze` from `numpanels` and loops `numeropannelli` times. On each pass it reads `Panels.height[i]`, `Panels.thickness[i]` and `Panels.num[i]`, and appends to `panelTable`, `heightpanelTable` and `thickpanelTable`. The comment above the array sizing already admits the weakness: the loop needs the Panels arrays to have at least `numpanels` entries, and nothing checks it.

When that assumption fails, the failure happens in the worst place. Take `numpanels` = 3 with a height array of only two values. `rhow`, `rhol`, `E`, `R`, `H` and the rest are already overwritten. The loop fills `altezze[0]`, `altezze[1]` and both tables for i = 0 and 1. At i = 2 the read of `height[2]` throws `IndexOutOfRangeException`, so `altezze[2]` stays 0 and each table holds two entries. The caller sees a generic indexing error with no hint that the panel count and the panel arrays disagree. A negative `numpanels`, say -1, fails earlier: `rhow`, `rhol`, `E`, `R`, `H` and `numeropannelli` are assigned, and then `new double[-1]` throws `OverflowException`.

I want the panel data checked once, at the top of the method, before any field or table is touched. I read `numpanels` into a local `panelCount`, reject it if it is negative, and compare it against the number of entries in each of the three Panels arrays. A small private helper does that comparison and throws an `ArgumentException` naming the array and both counts. With the example above, the new code throws "The tank geometry declares 3 panels but only 2 panel height values are given." Every static field keeps its previous value, and the tables stay exactly as the caller left them, which is empty, because the input page and the test runner both clear them right before calling.

I considered staging everything into locals and committing at the end, so a throw from the loop would still leave old state. Once the lengths are validated up front, the loop cannot run past the arrays any more. So staging adds code without buying anything, and the early check also gives the clear message, which staging alone would not.

I don't know for certain whether the Panels members are arrays or lists. They are indexed and their elements go into `List<double>`, so they are probably one or the other. To avoid tying the check to `Length` or `Count` as a property, I use the LINQ `Count()` extension, which works on both. This needs `using System.Linq;`. `ArgumentException` needs `using System;`, which the file does not import yet either.

Arrays longer than `numpanels` stay accepted, as before. The loop still reads only the first `numeropannelli` entries and ignores the rest, and I keep that behaviour. A zero panel count remains valid and simply produces empty arrays and no table rows, as it does now. I am not adding null checks on the arrays themselves. `Count()` on a null array would throw `ArgumentNullException`, which is no worse than today's `NullReferenceException` from indexing, and it is not what this change is about.

Two more things have to follow. The comment above the array sizing currently says the loop needs the arrays to be long enough. That becomes a statement of what the method now enforces, so I reword it. The summary on the tables should also say that rejected input leaves them untouched, because callers rely on clearing them before each run and may want to know that a failed call adds nothing. The array sizing switches to `panelCount` so that the value checked is the value used.

Callers will notice one thing: the exception type for bad panel data changes from `IndexOutOfRangeException` or `OverflowException` to `ArgumentException`, and it now arrives before any state changes. For consistent input, the fields, arrays, table contents and return value are exactly what they are today.

A test should pin down four cases. First, three declared panels with only two heights throws `ArgumentException`, leaves all three tables empty, and leaves `H` at its previous value. Second, a negative panel count throws the same exception type instead of `OverflowException`. Third, a thickness array that is too short is reported by name. Fourth, matching or longer arrays still produce exactly `numpanels` rows in each table, with the same values as before.

@@ -4,6 +4,8 @@
  * panel's number, height and thickness to the three table lists. It returns the passed guideline
  * string unchanged.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Documents;
@@ -32,7 +34,8 @@
 		public static double v;
 		/// <summary>
 		/// These tables are appended to on every Action_guideline call and are not cleared here:
-		/// the input page clears them before each new run.
+		/// the input page clears them before each new run. Panel input that is rejected by
+		/// Action_guideline adds nothing to them.
 		/// </summary>
 		public static List<double> panelTable = new List<double>();
 		public static List<double> heightpanelTable = new List<double>();
@@ -47,17 +50,29 @@
 
 		public static string Action_guideline(ref string input_guideline)
 		{
+			// Check the panel data before any field or table is touched, so that inconsistent
+			// input leaves the previous values and the three tables as they were instead of
+			// half overwritten.
+			int panelCount = Gv.STInput.TankGeom.numpanels;
+			if (panelCount < 0)
+			{
+				throw new ArgumentException("The number of panels cannot be negative (" + panelCount + ").");
+			}
+			CheckPanelArray("height", Gv.STInput.TankGeom.Panels.height.Count(), panelCount);
+			CheckPanelArray("thickness", Gv.STInput.TankGeom.Panels.thickness.Count(), panelCount);
+			CheckPanelArray("number", Gv.STInput.TankGeom.Panels.num.Count(), panelCount);
+
 			rhow = Gv.STInput.TankMatPr.Density;
 			rhol = Gv.STInput.FluidMatPr.Density;
 			E = Gv.STInput.TankMatPr.Young;
 			R = Gv.STInput.TankGeom.Radius;
 			H = Gv.STInput.TankGeom.Height;
-			numeropannelli = Gv.STInput.TankGeom.numpanels;
+			numeropannelli = panelCount;
 			// The arrays are sized from numpanels, so altezze and spessori hold exactly
-			// numeropannelli entries. The loop below needs the input's Panels arrays to have at
-			// least that many.
-			spessori = new double[Gv.STInput.TankGeom.numpanels];
-			altezze = new double[Gv.STInput.TankGeom.numpanels];
+			// numeropannelli entries. The checks above guarantee that the input's Panels arrays
+			// have at least that many; any extra entries are ignored.
+			spessori = new double[panelCount];
+			altezze = new double[panelCount];
 			v = Gv.STInput.TankMatPr.Poisson;
 			fy = Gv.STInput.TankMatPr.Yield;
 			mr = Gv.STInput.TankMatPr.RoofMass;
@@ -80,5 +95,17 @@
 			return input_guideline;
 		}
 
+		/// <summary>
+		/// Throws when one of the per-panel input arrays holds fewer entries than the declared
+		/// number of panels.
+		/// </summary>
+		private static void CheckPanelArray(string name, int length, int panelCount)
+		{
+			if (length < panelCount)
+			{
+				throw new ArgumentException("The tank geometry declares " + panelCount + " panels but only " + length + " panel " + name + " values are given.");
+			}
+		}
+
 	}
 }
